Loading an inventory take into an existing object is not all-or-nothing today. If a column fails to convert halfway through, for example a null date, the object keeps some fields from the new take and some from the previous one. Recuperado stays true from an earlier success even when the latest load fails. The responsible's name from a previous take survives when the employee lookup finds nobody. Reloading should either replace the whole record, name included, or leave the object untouched, and Recuperado should always describe the latest attempt. Results for a fresh object must stay as they are.

RecuperarRegistro runs the database function for the given take id and, when a row comes back, writes straight into the public fields one column at a time: ID, fecha, ClaseID, Sucursal, DeptoID, UbicacionID, Observaciones, Estado and Responsable. After that it builds an Empleado, looks up the responsible code, copies "PrimerNombre PrimerApellido" into ResponsablesNombre if the employee was found, and finally sets both the local result and Recuperado to true. Any exception lands in the catch, which shows the error box and returns false.

The comments in the class already admit three weaknesses, and each one comes from this order of work. First, because every field is assigned the moment its column is converted, a failure in a later column leaves the earlier ones overwritten. Convert.ToDateTime on a DBNull date, or Convert.ToInt32 on a null department, throws after ID has already changed. Second, Recuperado is only ever set to true by this method and never back to false, so a failed or empty second load on the same object still reports success. Third, ResponsablesNombre is only written when the lookup succeeds, so an unknown responsible code keeps the previous take's name next to the new take's code.

A concrete case makes the damage clear. Suppose an object has loaded take 5 and now loads take 7, whose date column is null. Today ID becomes 7, the date conversion throws InvalidCastException, the error box appears and the method returns false. Sucursal, ClaseID and the rest still describe take 5, and Recuperado is still true from the earlier load. Any code that checks Recuperado and then reads the fields shows a mixture of two takes. Under the new lines the same call converts the id and the date into locals, the date throws before any public field is assigned, the error box appears with the same text, and the object still describes take 5 in full while Recuperado is false.

A second case covers the name. The object has loaded a take whose responsible was found, and it now loads a take whose responsible code matches no employee. Today every other field changes but ResponsablesNombre keeps the old employee's name. Under the new lines ResponsablesNombre becomes null on that successful load, so the name never belongs to a different take than the code beside it.

The approach is to stage everything before committing anything. All nine columns are converted into locals first, from a single DataRow taken once instead of repeating data.Rows[0] nine times. Then the employee name is resolved. Only when all of that has succeeded are the public fields assigned in one block, followed by Recuperado = true and return true. Nothing that can throw sits between the first assignment and the last, since the assignments are plain copies of values already converted. That makes the load effectively all-or-nothing without any rollback code.

I also considered the opposite route: clear or reset the fields in the catch. That would stop the mixing, but it would destroy a good record only because the next one failed, and it would need a "blank" value for every field type. DateTime and int have no honest empty value here. Leaving the previous record intact and saying so through Recuperado is simpler and loses nothing.

The employee lookup moves into a small private static helper that takes the code, trims it exactly as the current call does, and returns the display name or null. Pulling it out keeps the staged block readable, and it makes explicit that the name is a value computed from the code rather than a side effect on the object. Returning null for "not found" means the assignment ResponsablesNombre = nuevoNombre always runs on success, which is what removes the stale-name problem. I chose null rather than an empty string because a fresh object that fails the lookup today also ends up with null, so a fresh object looks exactly as it does now.

The lookup also moves before the field assignments. Today, if RecuperarRegistroPorCodigoEmpleado throws, every field except ResponsablesNombre has already been replaced while Recuperado stays whatever it was. In the new order such an exception leaves the object untouched, just like a conversion failure. Whether that Empleado method shows its own message on failure still has to be checked; nothing about that changes here, because it is called with the same trimmed code as before.

Recuperado is set to false as the first statement of the method, before the try. That single line gives the flag a clear meaning: true only if this call loaded a record. It covers all three failure paths at once: an empty result, where the early return now leaves it false; a conversion or lookup exception; and any exception from the web service call itself. The local recuperarRegistro variable and the combined assignment are no longer needed, because the success path returns true directly and every other path returns false.

The empty-result branch is inverted into an early return when Rows.Count is zero. Its outcome is unchanged, false with no field written, except that Recuperado is now false instead of keeping an earlier value. Column positions and the order of state before responsible stay exactly as they are, because the query and the stored function are untouched. The error text in CajasdeMensajes.AvisoError stays the same, and so does the false return from the catch.

For the form that opens a take, nothing visible changes. It builds a new TomaInvActivo for each lookup, calls RecuperarRegistro, checks Recuperado and then reads fecha, Sucursal and ResponsablesNombre. On a fresh object the old code already left Recuperado false on failure and ResponsablesNombre null when the employee was missing, so the form gets the same values. The difference only shows when one instance is reused, which is exactly the case the comments warn about.

Several comments become false and need rewriting. The summary on ResponsablesNombre must say it is set on every successful load, null when the employee is not found, and untouched by a failed load. Recuperado gains a summary stating that it is reset at the start of each call. The method summary drops the warning that earlier fields may already be overwritten and states the all-or-nothing rule instead, while keeping the positional column contract. The trailing comment about Recuperado never being reset goes away with the line it described, and the catch gets a short note that reaching it means no field was assigned. Conexion is a separate concern and stays as it is.

The remaining edge cases are narrow. A responsible column that is DBNull turns into an empty string through ToString. It is trimmed and looked up as before, and if nobody matches, the name becomes null. A negative or unknown id simply yields no row and returns false. An exception thrown by getSelectReturnDataTable now also leaves Recuperado false, where before it left the previous value.

Tests should cover a reused instance. Load a good take and then one with a null date, and assert that every field still matches the first take, that Recuperado is false and that the method returned false. Load a good take and then one whose responsible is unknown, and assert that ResponsablesNombre is null and the other fields match the second take. Load a take and then an id with no row, and assert Recuperado is false with the fields unchanged. Finally, a fresh object loading a valid take should produce exactly the same field values as today.

@@ -28,25 +28,35 @@
 		public string Responsable;
 
 		/// <summary>
-		/// Filled only when the employee lookup succeeds; otherwise it keeps whatever value it had
-		/// before.
+		/// Set on every successful load: the employee's first name and first surname when the
+		/// lookup by Responsable finds the employee, or null when it does not. A failed load leaves
+		/// it as it was, together with every other field, so it always belongs to the same take as
+		/// Responsable.
 		/// </summary>
 		public string ResponsablesNombre;
 
 		public string Estado;
 
+		/// <summary>
+		/// True only when the latest call to RecuperarRegistro loaded a record; it is reset to false
+		/// at the start of every call.
+		/// </summary>
 		public bool Recuperado;
 
 		/// <summary>
 		/// Returns true only when the query yields a row. Fields are read by position, so columns 0
 		/// to 8 must arrive as id, date, class, branch, department, location, notes, state and
-		/// responsible, with state before responsible. Any exception, such as a failed conversion
-		/// of a null date or id, shows an error box and returns false, possibly leaving earlier
-		/// fields already overwritten.
+		/// responsible, with state before responsible. The load is all or nothing: every column is
+		/// converted and the responsible's name is resolved before any public field is assigned.
+		/// An empty result returns false, and any exception, such as a failed conversion of a null
+		/// date or id, shows an error box and returns false; in both cases every field keeps the
+		/// record it held before the call and Recuperado is false.
 		/// </summary>
 		public bool RecuperarRegistro(int pTomaInvID)
 		{
-			bool recuperarRegistro = false;
+			// The flag starts false on every call so that it always describes the latest attempt,
+			// even when this object already holds another take.
+			Recuperado = false;
 			
 			try
 			{
@@ -56,34 +66,66 @@
 				strSQL = strSQL.Replace(":p_toma_id", pTomaInvID.ToString());
 				WebServices webS = new WebServices();
 				DataTable data = webS.getSelectReturnDataTable(strSQL);
-				if (data.Rows.Count > 0)
+				if (data.Rows.Count == 0)
 				{
-					ID = Convert.ToInt32(data.Rows[0][0]);
-					fecha = Convert.ToDateTime(data.Rows[0][1]);
-					ClaseID = Convert.ToInt32(data.Rows[0][2]);
-					Sucursal = data.Rows[0][3].ToString();
-					DeptoID = Convert.ToInt32(data.Rows[0][4]);
-					UbicacionID = Convert.ToInt32(data.Rows[0][5]);
-					Observaciones = data.Rows[0][6].ToString();
-					Estado = data.Rows[0][7].ToString();
-					Responsable = data.Rows[0][8].ToString();
-					Empleado e = new Empleado();
-					e.RecuperarRegistroPorCodigoEmpleado(Responsable.Trim());
-					if (e.Recuperado)
-					{
-						ResponsablesNombre = e.PrimerNombre + " " + e.PrimerApellido;
-					}
-					// Sets both the local result and the public flag; Recuperado is never reset to
-					// false by this method.
-					Recuperado = (recuperarRegistro = true);
+					// No row for this id: nothing is overwritten and the flag stays false.
+					return false;
 				}
-				return recuperarRegistro;
+
+				DataRow fila = data.Rows[0];
+
+				// Every column is converted into a local first. If any conversion fails, for
+				// example a null date or id, the exception leaves before a single public field
+				// has been touched, so the object never mixes values of two different takes.
+				int nuevoID = Convert.ToInt32(fila[0]);
+				DateTime nuevaFecha = Convert.ToDateTime(fila[1]);
+				int nuevaClaseID = Convert.ToInt32(fila[2]);
+				string nuevaSucursal = fila[3].ToString();
+				int nuevoDeptoID = Convert.ToInt32(fila[4]);
+				int nuevaUbicacionID = Convert.ToInt32(fila[5]);
+				string nuevasObservaciones = fila[6].ToString();
+				string nuevoEstado = fila[7].ToString();
+				string nuevoResponsable = fila[8].ToString();
+
+				// The employee lookup also runs before the fields are assigned, so a failure
+				// there leaves the previous record intact as well.
+				string nuevoNombre = RecuperarNombreResponsable(nuevoResponsable);
+
+				ID = nuevoID;
+				fecha = nuevaFecha;
+				ClaseID = nuevaClaseID;
+				Sucursal = nuevaSucursal;
+				DeptoID = nuevoDeptoID;
+				UbicacionID = nuevaUbicacionID;
+				Observaciones = nuevasObservaciones;
+				Estado = nuevoEstado;
+				Responsable = nuevoResponsable;
+				ResponsablesNombre = nuevoNombre;
+				Recuperado = true;
+				return true;
 			}
 			catch (Exception ex)
 			{
+				// Reaching here means no field was assigned: the object keeps its previous record
+				// and Recuperado stays false.
 				CajasdeMensajes.AvisoError("No se pudo recuperar el objeto de Toma de Inventario\n" + ex.Message);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Looks up the responsible employee by code and returns "first name first surname", or
+		/// null when no employee matches, so a failed lookup never keeps the name of another take.
+		/// </summary>
+		private static string RecuperarNombreResponsable(string pCodigoEmpleado)
+		{
+			Empleado e = new Empleado();
+			e.RecuperarRegistroPorCodigoEmpleado(pCodigoEmpleado.Trim());
+			if (e.Recuperado)
+			{
+				return e.PrimerNombre + " " + e.PrimerApellido;
+			}
+			return null;
 		}
 	}
 	public static class Conexion
